The EC PLx parser reads two bytes of event flags but keeps only the first. Any bit set in the second byte vanishes without a trace, so firmware that starts signalling a new condition there looks exactly like firmware that signals nothing. Code that wants to know which events are active also has to test eight separate booleans. Please make the active events available as one combined value, and let callers see any flag bits that have no name yet. The existing properties, the trigger count, the error behaviour and the emitted JSON must stay as they are.

The constructor takes two flag bytes from the reader, loads them into a BitArray and copies indexes 0 to 7 into eight boolean properties. Indexes 8 to 15 are never looked at, and since the BitArray is a local variable, whatever the second byte held is gone once the constructor returns. The comment beside the read admits as much. So the loss is not a misread: the data is fetched correctly and then dropped.

That matters because these bytes come from the embedded controller, and its firmware can probably change independently of this code. If it begins to set a bit in the upper byte, nothing on this object hints at it. I don't know what those bits mean, and I should not invent names for them. What I can do is stop hiding them, so that a caller can notice a non-zero remainder and someone can follow it up.

The second awkwardness is the shape of the result. Eight independent booleans are fine for reporting, but poor for questions such as whether anything is active at all, or whether two readings carry the same set of events. The wire format is already a bit set, so a flags enum over a 16-bit word is its natural counterpart. It also gives each bit position a name, where the constructor now relies on bare indexes.

I'm keeping the boolean properties as stored values assigned in the constructor, now taken from the flag word with HasFlag. The plainer fix would be to add eight more booleans for bits 8 to 15, but they would need placeholder names, and those would harden into public API. Handing out the raw word alone would be smaller, yet every caller would then need to know the bit layout. Splitting it into named events and unnamed remainder answers both questions directly.

How the new values are exposed needs care. The telemetry path builds a Plx from the buffer and returns GetJsonString, and that probably serialises the public properties of the data object. A new public property would then appear in the JSON and change what consumers receive. I therefore offer the values through two methods and keep the word in a private field, which ordinary property-based serialisation leaves alone. That assumption about the serialiser is worth confirming against the base class.

Byte order is the place where a rewrite like this could go wrong. BitArray numbers bits from the least significant bit of the first byte, so index 0 is bit 0 of byte 0 and index 8 is bit 0 of byte 1. BinaryReader reads a 16-bit integer as little-endian whatever the host, so the first byte lands in the low half of the word and the numbering matches exactly. Both approaches consume two bytes, which leaves the count read starting at offset 2 as before.

Take the bytes 81 00 10 00. Today they set IPCC and PowerGuard and give a count of 16. With the new parsing the word is 0x0081, the same two properties are true, the count is still 16, the combined value is IPCC together with PowerGuard, and the unnamed remainder is 0. Now take 04 03 05 00. Today that yields HighThermal and a count of 5, with no sign of the 03. Afterwards the word is 0x0304, HighThermal and the count are unchanged, and the remainder is 0x0300. I keep those bits at their position in the word rather than shifting them down, so that they can be compared with the enum values without an offset.

Short input should still end in a DtpException. With a single byte, ReadBytes(2) quietly returns what there is and the later count read fails; with the new code the flag read itself fails. Both failures happen inside the same try block, so the wrapper and its message are the same. The base constructor receives the length 4 and may well reject such input earlier, in which case none of this is reached. Since nothing needs BitArray any more, the System.Collections import can go, and the header comment that describes it has to be corrected.

Tests should pin each of the eight low bits on its own, checking the boolean and the combined value together, because a transposed pair would otherwise slip through. They should also cover all-zero flags giving None and a zero remainder, and an upper-byte bit that shows up only in the remainder and never among the named events. Finally, a comparison of the JSON for one fixed input against the present output would guard the serialisation assumption.

@@ -1,19 +1,40 @@
 /*
  * Parses four bytes of EC PLx data into eight event flags and a trigger count, and wraps them in
- * the Plx scenario. The first two bytes are loaded as a 16-bit BitArray, but only the eight bits
- * of the first byte are mapped. The last two bytes hold a little-endian count. Parse errors are
+ * the Plx scenario. The first two bytes are read as a little-endian flag word. Its low eight bits
+ * are the named events, and any other bits that are set can be queried separately. The last two
+ * bytes hold a little-endian count. Parse errors are
  * rethrown as DtpException.
  */
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
-using System.Collections;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
+    /// <summary>
+    /// Named events in the EC PLx flag word. Bits 8 to 15 have no name.
+    /// </summary>
+    [Flags]
+    public enum EcPlxFlags : ushort
+    {
+        None = 0,
+        IPCC = 1 << 0,
+        BPCC = 1 << 1,
+        HighThermal = 1 << 2,
+        BatteryThermal = 1 << 3,
+        BatteryAuthFailure = 1 << 4,
+        BatteryCriticalCondition = 1 << 5,
+        UnknownAdapter = 1 << 6,
+        PowerGuard = 1 << 7
+    }
+
     /// <summary>
     /// EcPlxData class inherits from ScenarioData. Parses the first 4 bytes of EC PLx data.
     /// </summary>
     public sealed class EcPlxData : ScenarioData
     {
+        private const EcPlxFlags NamedFlags = (EcPlxFlags)0x00FF;
+
+        private readonly EcPlxFlags _flags;
+
         public bool IPCC { get; }
         public bool BPCC { get; }
 
@@ -37,17 +58,17 @@
             {
                 using MemoryStream ms = new MemoryStream(data);
                 using BinaryReader br = new BinaryReader(ms);
-                // ReadBytes(2) advances the stream past both flag bytes, so the count read below
-                // starts at offset 2. Bits 8 to 15, which come from the second byte, are not read.
-                BitArray response = new BitArray(br.ReadBytes(2));
-                IPCC = response[0];
-                BPCC = response[1];
-                HighThermal = response[2];
-                BatteryThermal = response[3];
-                BatteryAuthFailure = response[4];
-                BatteryCriticalCondition = response[5];
-                UnknownAdapter = response[6];
-                PowerGuard = response[7];
+                // BinaryReader is little-endian, so the first byte gives bits 0 to 7 and the second
+                // byte gives bits 8 to 15. The count read below starts at offset 2.
+                _flags = (EcPlxFlags)br.ReadUInt16();
+                IPCC = _flags.HasFlag(EcPlxFlags.IPCC);
+                BPCC = _flags.HasFlag(EcPlxFlags.BPCC);
+                HighThermal = _flags.HasFlag(EcPlxFlags.HighThermal);
+                BatteryThermal = _flags.HasFlag(EcPlxFlags.BatteryThermal);
+                BatteryAuthFailure = _flags.HasFlag(EcPlxFlags.BatteryAuthFailure);
+                BatteryCriticalCondition = _flags.HasFlag(EcPlxFlags.BatteryCriticalCondition);
+                UnknownAdapter = _flags.HasFlag(EcPlxFlags.UnknownAdapter);
+                PowerGuard = _flags.HasFlag(EcPlxFlags.PowerGuard);
                 // For example, the bytes 81 00 10 00 set IPCC (bit 0) and PowerGuard (bit 7), and
                 // give Total_Trigger_Count 16.
                 Total_Trigger_Count = br.ReadUInt16();
@@ -57,6 +78,18 @@
                 throw new Sdk.Exceptions.DtpException("EcPlxData: Failed to parse EC PLx data.", e);
             }
         }
+
+        // These are methods rather than properties so that they do not become part of the JSON.
+
+        /// <summary>
+        /// Returns all named events that are set, or None.
+        /// </summary>
+        public EcPlxFlags GetActiveEvents() => _flags & NamedFlags;
+
+        /// <summary>
+        /// Returns the set bits that have no name, at their position in the flag word.
+        /// </summary>
+        public ushort GetUnnamedBits() => (ushort)(_flags & ~NamedFlags);
     }
 
     /// <summary>
